The test run helper can only wait for things to happen. Checks that something does not happen, such as a package never reaching the server or a screen never opening, are made once at a single moment. They pass before the game has had any frames to act, so they prove little.

When a wait for a package times out, the failure shows only the game log. It does not say what the server did receive, which is usually the first thing one needs to know.

Wanted: checks that hold over real time, and package failures that list what arrived.

The run helper drives the game in two ways. Do runs console commands with one frame after each, and WaitUntil runs frames paced by real time until a condition holds or the time-out passes. Every waiting method is built on WaitUntil: WaitFor for an object path, WaitForPackage for the first package of a protocol, and WaitSent for a count of them. So the helper can say "this eventually happens". It has no way to say "this does not happen for a while".

The gap shows in how negative checks are written today. I know of a test that asserts an empty result from run.Sent for a cheat protocol, and another that asserts run.Find gives null for an intro screen. Both look at the world at one instant. If the client would send the package two frames later, or open the screen after a short delay, those assertions still pass. A check that runs for zero frames cannot catch a late send. The fix is to run frames for a stretch of real time and fail the moment the unwanted thing shows up.

The second weakness is in the time-out message. WaitUntil builds "timed out waiting for " plus the description plus a newline plus the whole Log. For a package wait the description is only the protocol name, or the count and the name for WaitSent. When CS_SWAP_DRESS never arrives, the useful question is what the client sent instead: nothing at all, or a different protocol. The message cannot answer that. Server.ReceivedSnapshot holds the answer, but nobody reads it at failure time.

For the negative check I want a mirror of WaitUntil, which I will call Never. It runs frames paced by real time, fails as soon as the condition holds, and returns once the time is up. Two thin wrappers sit on top of it. AssertNotFound covers an object path. AssertNotSent covers a protocol, and it counts only packages beyond those the server already had when the call began. That way one method covers both "never sends" and "does not send again", for example after a second click that should be ignored. The default window is one second rather than WaitUntil's ten seconds. A negative check always uses its full window, so a long default would slow every test that uses it, while a positive wait usually returns early.

I also considered a plain RunFor(seconds) that tests would follow with the existing one-shot assertions. That is simpler, but it checks only at the end. It cannot report when the bad event happened, and it keeps running the whole window after a failure that is already certain. Checking the condition every frame gives a failure at the first frame the package lands. The message then sits next to the log of that moment.

For the details I let WaitUntil and Never take an optional Func<string> as a last parameter. The function is only called when the check fails. Existing callers pass at most three arguments, such as the wait for "HallUI(Clone)" with 10f and "the hall", so they compile unchanged. Their messages stay exactly as today, because a null details function adds nothing. WaitForPackage, WaitSent and AssertNotSent pass a new Received method. It groups the snapshot by protocol in order of first arrival and prints something like "server received: CS_LOGIN x1, CS_HEARTBEAT x3", or "server received nothing" for an empty snapshot. The protocol number is cast back to PROTOCOL for printing. An unknown value would simply print as a number.

Making the details lazy exposes a cost in the current loop. The Assert call inside it builds its message on every frame, including a full Log.ToString(). With a details function that takes a snapshot of the server, that work would repeat each frame. So I turn the loop's check into an explicit test that throws only when elapsed time is at least the limit. This is the same boundary as the old "fail unless elapsed is below the limit", with the same exception type the test framework reports as a failure. The text is built once, at failure.

Take two examples. Say a test expects CS_TASK_CHEAT never to be sent, and the client sends it on the third frame after a click. Today, asserting the result of Sent right after Do sees an empty array and passes. With AssertNotSent(PROTOCOL.CS_TASK_CHEAT), the count starts at 0 and reaches 1 on a later frame. The check then throws with "CS_TASK_CHEAT sent within 1s", then a line such as "server received: CS_HEARTBEAT x2, CS_TASK_CHEAT x1", then the log. Now say WaitSent(PROTOCOL.CS_SWAP_DRESS, 1) times out while the client sent only heartbeats. Today the message reads "timed out waiting for 1 CS_SWAP_DRESS" followed by the log. It will read the same, with "server received: CS_HEARTBEAT x5" on the line before the log.

Some edge cases need care. Never checks the condition once more after the last frame before it returns. That matters because a package that arrives during the final Engine.Run must still fail the check. If the condition already holds at the call, Never fails straight away without running a frame, which is right for a negative check. AssertNotSent takes its baseline before the first frame. Packages already received before the call never count against it. A zero-second window reduces to a single immediate check, just like today's one-shot assertions. The server null case is no different from Sent today: these methods need a run made with a reply script, and that is how the package checks are already used.

Nothing else in the file changes. Do, Boot, LoginToHall and the positive waits keep their behaviour. WaitFor still passes only the path and gets no details, because server traffic says little about a missing object. The Log string in messages is still the full log, as before.

Tests of the helper should pin down a few things. AssertNotSent should pass when the protocol was sent before the call but not during the window. It should fail when the server script makes the client send during the window, and that failure text should contain the Received summary. AssertNotFound should fail when a screen opens after a short delay, where an immediate Find would have passed. A package time-out message should name what the server got, and it should say "server received nothing" when the client sent nothing at all.

@@ -97,15 +97,36 @@
         return go.GetComponent<T>();
     }
 
-    // Runs frames paced by real time until the condition holds (or fails after the time-out).
-    public void WaitUntil(Func<bool> condition, float seconds = 10f, string what = "the condition")
+    // Runs frames paced by real time until the condition holds (or fails after the time-out); the failure names
+    // what was awaited, then the details if given (asked for only then), then the log.
+    public void WaitUntil(Func<bool> condition, float seconds = 10f, string what = "the condition", Func<string> details = null)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert(watch.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what + "\n" + Log);
+            if (watch.Elapsed.TotalSeconds >= seconds)
+                throw new Xunit.Sdk.XunitException("timed out waiting for " + what + "\n" + Details(details) + Log);
             Engine.Run(Engine.FrameTime, true);
         }
+    }
+
+    // The other side of WaitUntil, for what must not happen: runs frames paced by real time for that long and
+    // fails as soon as the condition holds (a check made at once passes before the program has had a frame).
+    public void Never(Func<bool> condition, float seconds = 1f, string what = "the condition", Func<string> details = null)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (watch.Elapsed.TotalSeconds >= seconds)
+                return;
+            Engine.Run(Engine.FrameTime, true);
+        }
+        throw new Xunit.Sdk.XunitException(what + " within " + seconds + "s\n" + Details(details) + Log);
+    }
+
+    static string Details(Func<string> details)
+    {
+        return details != null ? details() + "\n" : "";
     }
 
     public void WaitFor(string path, float seconds = 10f)
@@ -113,21 +134,43 @@
         WaitUntil(() => Find(path) != null, seconds, path);
     }
 
+    // Fails if an active object shows at the path within that time.
+    public void AssertNotFound(string path, float seconds = 1f)
+    {
+        Never(() => Find(path) != null, seconds, path + " appeared");
+    }
+
     public void WaitForPackage(PROTOCOL protocol, float seconds = 10f)
     {
-        WaitUntil(() => Server.ReceivedSnapshot().Any(p => p.Protocol == (uint)protocol), seconds, protocol.ToString());
+        WaitUntil(() => Server.ReceivedSnapshot().Any(p => p.Protocol == (uint)protocol), seconds, protocol.ToString(), Received);
     }
 
     // Waits until the server has that many packages of the protocol (or more), and gives them all.
     public byte[][] WaitSent(PROTOCOL protocol, int count, float seconds = 10f)
     {
-        WaitUntil(() => Sent(protocol).Length >= count, seconds, count + " " + protocol);
+        WaitUntil(() => Sent(protocol).Length >= count, seconds, count + " " + protocol, Received);
         return Sent(protocol);
     }
 
     public byte[][] Sent(PROTOCOL protocol)
     {
         return Server.ReceivedSnapshot().Where(p => p.Protocol == (uint)protocol).Select(p => p.Payload).ToArray();
+    }
+
+    // Fails if the server gets a package of the protocol within that time, beyond those it had at the call:
+    // a check that a screen does not send, or does not send again.
+    public void AssertNotSent(PROTOCOL protocol, float seconds = 1f)
+    {
+        int before = Sent(protocol).Length;
+        Never(() => Sent(protocol).Length > before, seconds, protocol + " sent", Received);
+    }
+
+    // What the server has received so far, protocol by protocol in the order of first arrival, such as
+    // "server received: CS_LOGIN x1, CS_HEARTBEAT x3" (or "server received nothing").
+    public string Received()
+    {
+        string[] counts = Server.ReceivedSnapshot().GroupBy(p => p.Protocol).Select(g => (PROTOCOL)g.Key + " x" + g.Count()).ToArray();
+        return counts.Length == 0 ? "server received nothing" : "server received: " + string.Join(", ", counts);
     }
 
     static void Assert(bool condition, string message)
